The Select Mode screen works out where its two buttons go only once, from whatever screen size exists when the class is first used. If the window is resized or a mobile device rotates afterwards, the single player and multiplayer buttons keep their old positions. They can end up off-centre, or partly off-screen, and clicks and touches land in the wrong place. The buttons should always be laid out for the current screen size, centred as they are now, while the layout on an unchanged screen stays exactly as it is today.

The two button rects live in `static readonly` fields that are assigned in the static constructor. That constructor reads `Screen.width` and `Screen.height` once and bakes the results into `singleplayerBtn` and `multiplayerBtn`. `OnGUI` then draws and hit-tests those same rects for the rest of the process. The file's header comment says as much: the rects are computed once, from the screen size at that moment. Nothing ever looks at the screen size again, so any later change to it is ignored.

Take the 1920x1080 case from the doc comment. The offset is 11, x is 734 and y is 583.2, so single player sits at y 435.2 and multiplayer at y 594.2. Now say the device rotates to 1080x1920. Today the buttons stay at x 734 with those same y values. Their right edge is 734 + 452 = 1186, past the 1080-pixel width, and they sit high on the screen instead of just below the centre. Under the new behaviour the rects are rebuilt for the new size. The offset becomes round(19.2) = 19, x becomes 540 - 226 = 314, and y becomes 960 + 76.8 = 1036.8. That puts single player at y 880.8 and multiplayer at y 1055.8, both fully on screen and centred as intended.

My approach is to move the layout arithmetic into a private static method. The method remembers the width and height it last built for and returns early when they match the current `Screen` values. The static constructor calls it, so the fields are filled at the same moment as before and hold the same values on an unchanged screen. `OnGUI` calls it right before drawing the buttons, so a size change is picked up on the next GUI pass. Because `OnGUI` runs several times per frame, the cheap size comparison matters: in the common case nothing is rebuilt at all.

The code offers other routes, and I am rejecting them. One is to compute the rects fresh on every `OnGUI` call with no caching. That would rebuild two `TextureDetails` objects per GUI event. Each rebuild calls `Asset.texture` four times, which is probably cached, but I would rather not lean on that inside a per-event path. Another is to make the fields instance fields and lay out in `OnEnter`. That only helps if the screen changes between visits, not while the screen is open, which is exactly when a rotation is most likely. I also cannot mutate the rect inside an existing `TextureDetails`, since I do not know that type exposes one. Rebuilding the object on a size change is the safe choice.

The fields have to lose `readonly` because they are now assigned outside the static constructor. They stay `private static`, so nothing outside the class is affected. The width and height trackers start at -1, so the first call from the static constructor always builds. The layout formula itself is copied unchanged, which keeps the integer division in `Screen.width / 2` and the float y exactly as they are. The long summary with the 1920x1080 worked example stays on the static constructor, because that example is still correct. The new method gets a short summary saying it rebuilds only on a size change. The file header's claim about computing the rects once becomes false, so I rewrite it to say the rects are recomputed whenever the screen size changes. `OnGUI` also gains a comment about the relayout.

Selection state is untouched. `spSelected` and the keyboard or controller toggle in `Update` do not depend on the rects. The chosen option therefore survives a rotation, and `selectMode` still opens the same screens. The highlight condition that requires `Utils.Device.hasController` is unchanged as well.

Since the rects are static, a resize seen by one instance updates the layout for every instance. That is correct, because there is only one screen. Another edge is a resize that happens between the layout and repaint events of a single frame. Both events still see a consistent pair of rects, because each event calls the layout method before hit-testing or drawing.

Existing code that builds `new SelectPlayerMode(this)` and tests that check the screen type are unaffected. A useful test, probably a play-mode test because it depends on `Screen`, would force a resolution change and check the single player button's rect moves to the new centre. It should also pin down that an unchanged resolution leaves the rects, and the very same `TextureDetails` instances, in place.

@@ -2,8 +2,8 @@
  * Screen that chooses between single player and multiplayer. Up or down input toggles the
  * highlighted choice, and the action input confirms it; clicking or touching a button confirms
  * that button directly. Single player opens WorldSelection for 1 player, and multiplayer opens
- * SelectPlayerNum. The button rects are computed once, in the static constructor, from the screen
- * size at that moment.
+ * SelectPlayerNum. The button rects are computed from the current screen size, first in the static
+ * constructor and again before drawing whenever the screen size has changed since the last layout.
  */
 using com.beltelor.TLPGame;
 using Scripts.Menu;
@@ -12,8 +12,11 @@
 
 namespace Menu.Screens {
     internal class SelectPlayerMode : ScreenWithParent {
-        private static readonly TextureDetails
+        private static TextureDetails
             singleplayerBtn, multiplayerBtn;
+
+        // Screen size the button rects were last laid out for; -1 forces the first layout.
+        private static int layoutWidth = -1, layoutHeight = -1;
 
         private readonly CommonGUI commonGui;
         private bool spSelected = true;
@@ -34,6 +37,20 @@
         /// 594.2.
         /// </summary>
         static SelectPlayerMode() {
+            layoutButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds both button rects from the current screen size, as described above, and does
+        /// nothing when the size is the one they were last built for.
+        /// </summary>
+        private static void layoutButtons() {
+            if (Screen.width == layoutWidth && Screen.height == layoutHeight) {
+                return;
+            }
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+
             var offsetInUnits = Mathf.RoundToInt(Screen.height * 0.01f);
             var x = Screen.width / 2 - 226;
             var y = Screen.height / 2 + Screen.height * 0.04f;
@@ -73,6 +90,8 @@
         public override void OnGUI() {
             base.OnGUI();
             commonGui.OnGUI();
+            // Lay the buttons out again if the screen was resized or rotated since the last pass.
+            layoutButtons();
             // A button is drawn highlighted only when a controller is present and it is the
             // selected option; the else-if lets at most one click act per frame.
             if (singleplayerBtn.button(spSelected && Utils.Device.hasController)) {
